Recurring schedule dates on February 29 cannot be parsed in most years. ParseString reads the text as a day of the current year, so outside a leap year it logs an error and returns null for a date that is perfectly valid in a yearly schedule. The same text works again once a leap year arrives. We want a February 29 recurring date to parse in every year. When the current year has no such day, the result should fall in the next leap year. All other recurring dates must keep the current year, and text that is really invalid must still give null.

ParseString looks for EveryYearString in the input, picks RecurringDateFormat or DateWithDayFormat accordingly, and passes the input and that format to DateTime.ParseExact with the invariant culture. Any exception is caught and logged, and the method then returns null. That works for most input, but RecurringDateFormat is only "MMMM dd" followed by a quoted literal with the localized word. It has no year in it.

When the format has no year, ParseExact fills in the current year and checks the day against that year. For nearly every date this is harmless, because the day exists in all years. February 29 is the exception: in a non-leap year ParseExact throws a FormatException, and the catch block turns it into null. So whether the text is accepted depends on the year in which the program runs, although nothing in the text is wrong.

Take the localized word to be "every year" and the current year to be 2025. The input "February 29, every year" selects RecurringDateFormat, ParseExact tries February 29, 2025, and ParseString returns null after logging an error. The input "March 05, every year" goes the same way and gives March 5, 2025. The first result is the defect, and the second has to stay exactly as it is.

This text can come from the program itself. CustomDate writes a recurring date with DateTimeHelper.RecurringDateFormat, and DaliEmergencyTestLeftViewModel and TimeClockTreeViewModel both call ParseString on a date string. A February 29 schedule that is formatted in a leap year can therefore probably be displayed and then fail to be read back a year later. I still have to check what those two view models do with null, but a valid date should not put them in that position.

I separate two questions that ParseExact answers together today: whether the text is a valid recurring date, and which year it belongs to. For the first, a new helper, ParseRecurringDate, puts the fixed year 2000 in front of the input and "yyyy " in front of RecurringDateFormat. Since 2000 is a leap year, February 29 passes. For the second, the helper starts from DateTime.Today.Year and moves forward only if the parsed date is February 29 and the year is not a leap year.

With the new lines, "February 29, every year" in 2025 parses as February 29, 2000, the loop goes from 2025 to 2028, and the result is February 29, 2028. "March 05, every year" parses as March 5, 2000, skips the loop and comes back as March 5, 2025, as before. "February 30, every year" does not exist in 2000 either, so ParseExact still throws and ParseString still returns null. The time part is midnight in both the old and the new results.

I considered catching the failure and retrying with a leap year, but then an ordinary valid date would go through an exception, and the retry would also run for every malformed string. Falling back to February 28 or March 1 would be simpler, yet it would silently change the day the user chose, and formatting the result again would give different text. Adding a year to RecurringDateFormat itself is not an option, because CustomDate uses it for output. I choose the next leap year rather than the previous one because a schedule looks ahead. The loop can use IsLeapYear, which also handles century years such as 2100; DateList already searches for leap years with the same kind of loop.

The rest of ParseString should behave as it does now. The check for the word stays case-sensitive and stays outside the try block, so a null argument still throws there. Input in DateWithDayFormat goes to ParseExact with the same format and culture. The logged DateString value is still the caller's text, although the exception message for a bad recurring date may now quote the string with 2000 in front. The remarks on ParseString mention only a "6/8/2010 (Sun)" type of format, which matches neither branch, so they should describe both formats and the choice of year.

A test should build its recurring input by formatting a date with RecurringDateFormat and the invariant culture, so that it does not depend on the translation. For February 29 it should expect month 2, day 29 and the first leap year that is not before the current year. For a day such as March 5 it should expect the current year, and for a February 30 string it should expect null. The method reads the system clock, so the expected year has to be computed from DateTime.Today; with a fixed year the test would start to fail later.

@@ -2,7 +2,8 @@
  * Formats and parses schedule dates with the invariant culture. A localized every-year word, read
  * once when the class is first used, is embedded as a quoted literal in RecurringDateFormat.
  * ParseString chooses between that format and DateWithDayFormat by whether the input contains the
- * word.
+ * word. A recurring date has no year of its own, so ParseString gives it the current year, or the
+ * next leap year when the date is February 29 and the current year does not have that day.
  */
 using System;
 using System.Globalization;
@@ -27,6 +28,10 @@
 
         public static string RecurringDateFormat = string.Format("MMMM dd', {0}'", EveryYearString);
 
+        // Recurring dates are validated against this leap year, so that February 29 is accepted
+        // whatever the current year is. It never appears in a result.
+        private const int RecurringValidationYear = 2000;
+
         public static string CurrentTimestampFormat
         {
             // The space between date and time is kept, so the result has the shape dd_MM_yyyy
@@ -41,20 +46,24 @@
         /// Parses the string and returns the date time.
         /// </summary>
         /// <param name="dateString">The date string.</param>
-        /// <returns></returns>
-        /// <remarks>Currently supports only "6/8/2010 (Sun)" type of format.</remarks>
+        /// <returns>The parsed date, or null when the string cannot be parsed.</returns>
+        /// <remarks>
+        /// Supports DateWithDayFormat and RecurringDateFormat. A recurring date is returned in the
+        /// current year, except that February 29 is returned in the next leap year when the
+        /// current year is not a leap year.
+        /// </remarks>
         public static DateTime? ParseString(string dateString)
         {
             DateTime? executionDate = null;
 
             // The check is case-sensitive against the lowercased word, and ParseExact also fails
             // when the ddd day name does not match the date.
-            var key = dateString.Contains(EveryYearString) ? RecurringDateFormat : DateWithDayFormat;
+            var isRecurring = dateString.Contains(EveryYearString);
             try
             {
-                executionDate = DateTime.ParseExact(dateString,
-                    key,
-                    CultureInfo.InvariantCulture);
+                executionDate = isRecurring
+                    ? ParseRecurringDate(dateString)
+                    : DateTime.ParseExact(dateString, DateWithDayFormat, CultureInfo.InvariantCulture);
             }
             catch (Exception e)
             {
@@ -63,6 +72,30 @@
             }
 
             return executionDate;
+        }
+
+        /// <summary>
+        /// Parses a string in RecurringDateFormat and places the date in a year that contains it.
+        /// </summary>
+        /// <param name="dateString">The recurring date string.</param>
+        /// <returns>The date in the current year, or in the next leap year if only that has the day.</returns>
+        private static DateTime ParseRecurringDate(string dateString)
+        {
+            // Without a year, ParseExact would check the day against the current year.
+            var validated = DateTime.ParseExact(RecurringValidationYear + " " + dateString,
+                "yyyy " + RecurringDateFormat,
+                CultureInfo.InvariantCulture);
+
+            var year = DateTime.Today.Year;
+            if (validated.Month == 2 && validated.Day == 29)
+            {
+                while (!IsLeapYear((ushort)year))
+                {
+                    year++;
+                }
+            }
+
+            return new DateTime(year, validated.Month, validated.Day);
         }
 
         /// <summary>
